Applying an incremental vegetation tick to a local mirror handles every entry on its own. A tick that touches one cell several times therefore announces that cell several times. Listeners run while the rest of the tick is still missing, and a concurrent reader can catch a half-applied state.

We want an incremental tick to land as a single step: entries take effect in order, nobody observes a partial tick, and each affected cell is announced at most once, after everything is in place. Deletes that match nothing stay silent. Single edits keep behaving as they do now.

The incremental branch of the codec's Apply walks the entries and calls set.Apply for an upsert and set.Remove for anything else. Each of those is a complete public operation that raises Changed at its end. Remove takes sync for its own work only, and the single-delta Apply probably does the same. So the set has no notion that several entries belong to one tick, and the unit of change that listeners see is the entry.

Two things follow from that. The first is repeated notification: a cell with many entries in the tick is announced once for each of them, although a listener that rebuilds a chunk only cares about the final state. The second is visibility of partial state. The lock is free between entries, so a reader on another thread can see the first half of a tick, and a Changed handler always runs with the later entries still pending. If a handler throws, the loop stops and the remaining entries never reach the mirror.

Take a tick with upserts for indexes 5, 6 and 7 in one bush cell, plus a delete of a held index in another cell. Under the present loop Changed fires four times, three of them for the same cell, and the first handler call finds index 5 but not yet 6 or 7. With the tick applied as one step, Changed fires twice, once per cell, and the first handler already finds all three upserts and the other cell's delete in place.

I want this in VegetationDeltaSet and not in the codec. The codec could collect the cells it touched, but it can neither hold sync across entries nor hold back the event, because both belong to the set. So I add a public ApplyAll there that takes the decoded entries, works through them in order under one hold of sync, collects the affected keys, and raises Changed after the lock is released. The codec then hands its list over. SetSuppressed already has this shape: it gathers affected cells and, as its own comment says, raises events outside the lock once per affected cell.

Another route would be to keep calling Apply and Remove and switch the event off for a while with a flag. I reject it because the flag would also swallow a change that another thread makes at the same moment, and the lock would still be released between entries. Grouping the tick into upserts and deletes beforehand is no better, since it loses the order when the same index appears twice.

The end of each cell's work needs care. Remove and SetSuppressed both decide between dropping an entry whose two maps are empty and calling Touch on it. ApplyAll needs the same decision, and a third copy would be one too many, so I move it into a private Settle that takes the key, and all three use it. Running it once per affected cell after all entries means a cell is not dropped and recreated in the middle of a tick. It also means Touch runs once per cell, so the three upserts above raise the shared version clock by one where they raise it by three today. The version still moves for each changed cell that is kept, and the same Touch call nulls the cached snapshot. The comment on the cells dictionary names Remove and SetSuppressed as the places that drop entries, so it should point to Settle now.

The edge cases mostly follow from that. A delete for an index the set does not hold marks nothing, so it stays silent, just as Remove returns false before its event. An operation byte other than Upsert still counts as a delete, and that comment moves along with the branch. Suppression masks are not touched by an upsert or a delete; Settle only reads their count, so a cell that still has masks survives losing its last edit.

One case deserves a concrete look: an upsert of index 9 followed by a delete of index 9, in a cell the set does not know. Today that raises Changed twice. With ApplyAll the entry is created, emptied and then dropped by Settle, and Changed fires once although the net state is the same. I accept that one spare notification, because comparing before and after states would cost more than it saves.

For callers, MapManager passes scatter.Deltas, the flag and the entries to the codec's Apply, and that signature stays. What it can notice is fewer events and later ones. I expect its listeners only mark chunks for rebuilding, but that still has to be checked. The lock is held for the length of a tick, which is dictionary work only, since no handler runs inside it.

Tests should pin one event per cell for several entries, a handler that already sees the last entry of the tick, an unmatched delete that raises nothing, upsert then delete of one index leaving no cell behind, and delete then upsert leaving the new delta. A masked cell that loses its only edit should still report its mask.

@@ -16,8 +16,8 @@
     /// </summary>
     private readonly object sync = new object();
     /// <summary>
-    /// Keyed by (cell, layer). Remove and SetSuppressed drop an entry once both of its maps are
-    /// empty, so walks over cells skip dead shells.
+    /// Keyed by (cell, layer). Settle drops an entry once both of its maps are empty, so walks
+    /// over cells skip dead shells.
     /// </summary>
     private readonly Dictionary<(ChunkKey, VegetationLayer), CellDeltas> cells =
         new Dictionary<(ChunkKey, VegetationLayer), CellDeltas>();
@@ -230,6 +230,41 @@
         Changed?.Invoke(delta.Cell, delta.Layer);
     }
 
+    /// <summary>
+    /// Applies a tick of upserts and deletes in order as one step. Readers never see part of it,
+    /// and Changed is raised at most once per affected cell, after every entry is in place.
+    /// </summary>
+    public void ApplyAll(IReadOnlyList<VegetationDeltaCodec.Entry> entries)
+    {
+        var affected = new HashSet<(ChunkKey, VegetationLayer)>();
+        lock (sync)
+        {
+            foreach (VegetationDeltaCodec.Entry change in entries)
+            {
+                VegetationDelta delta = change.Delta;
+                var key = (delta.Cell, delta.Layer);
+                bool known = cells.TryGetValue(key, out CellDeltas entry);
+                if (change.Operation == VegetationDeltaCodec.Operation.Upsert)
+                {
+                    if (!known)
+                    {
+                        entry = new CellDeltas();
+                        cells.Add(key, entry);
+                    }
+
+                    entry.ByIndex[delta.Index] = delta;
+                    affected.Add(key);
+                }
+                // Any other operation is a delete. One that matches nothing marks no cell.
+                else if (known && entry.ByIndex.Remove(delta.Index)) affected.Add(key);
+            }
+
+            foreach ((ChunkKey, VegetationLayer) key in affected) Settle(key);
+        }
+
+        foreach ((ChunkKey cell, VegetationLayer layer) in affected) Changed?.Invoke(cell, layer);
+    }
+
     /// <summary>Deletes the selected delta, permitting regenerated vegetation to reappear.</summary>
     public bool Remove(ChunkKey cell, VegetationLayer layer, int index)
     {
@@ -238,10 +273,7 @@
             // Nothing was removed, so no event is raised.
             if (!cells.TryGetValue((cell, layer), out CellDeltas entry) ||
                 !entry.ByIndex.Remove(index)) return false;
-            // Drop an emptied entry. Otherwise invalidate its cached snapshot.
-            if (entry.ByIndex.Count == 0 && entry.Suppressed.Count == 0)
-                cells.Remove((cell, layer));
-            else Touch(entry);
+            Settle((cell, layer));
         }
 
         Changed?.Invoke(cell, layer);
@@ -493,9 +525,7 @@
             // Remove cells left empty by the clear pass: without this empty shells accumulate,
             // iterated by Count, Snapshot, and SetSuppressed's clear pass.
             foreach ((ChunkKey, VegetationLayer) empty in affected)
-                if (cells[empty].ByIndex.Count == 0 && cells[empty].Suppressed.Count == 0)
-                    cells.Remove(empty);
-                else Touch(cells[empty]);
+                Settle(empty);
         }
 
         // Events are raised outside the lock, once per affected cell.
@@ -612,6 +642,17 @@
     {
         cell.Snapshot = null;
         cell.Version = ++versionClock;
+    }
+
+    /// <summary>
+    /// Finishes a change to an existing entry: drops it once both maps are empty, otherwise
+    /// invalidates its cached snapshot. Call only while holding sync.
+    /// </summary>
+    private void Settle((ChunkKey, VegetationLayer) key)
+    {
+        CellDeltas entry = cells[key];
+        if (entry.ByIndex.Count == 0 && entry.Suppressed.Count == 0) cells.Remove(key);
+        else Touch(entry);
     }
 }
 
@@ -772,12 +813,7 @@
             return;
         }
 
-        foreach (Entry entryIterated in entries)
-        {
-            Entry entry = entryIterated;
-            // Any operation other than Upsert is treated as a delete.
-            if (entry.Operation == Operation.Upsert) set.Apply(entry.Delta);
-            else set.Remove(entry.Delta.Cell, entry.Delta.Layer, entry.Delta.Index);
-        }
+        // A tick lands as one step, so each cell is announced once however many entries it has.
+        set.ApplyAll(entries);
     }
 }
